Several methods of PulseGroup wrap their whole body in a while (true) that always leaves after one pass. It affects creating a pulse algorithm, loading, saving, cloning and comparing groups. A reader has to find the break in each one to learn that nothing repeats, and a misplaced break or continue could hang the program.

Please rewrite these methods so that each reads as the plain sequence of steps it really is. Behaviour must stay exactly as it is: the same results, the same order of calls, the same saved XML and the same signatures.

Five methods here carry the same shape: a while (true), a handful of statements, a break at the end. CreatePulseAlgorithm even has a comment explaining that every such block in the class makes a single pass. When a comment has to tell the reader that a loop is not a loop, the construct is the problem, so I want the code to say it directly.

The cost is more than taste. The last statement of each block, break, is the only thing that stops it from running again. In SaveGroup, losing it would append PulseParam children to the node without end, and in CreatePulseAlgorithm it would build algorithms forever. A continue added during later work would have the same effect. None of this happens today, because every break is in place, but the safety of five methods hangs on a line that does no useful work.

The loops also shape the declarations around them. PulseAlg, and in Clone pGroup, start as null only because they are assigned inside the block and read after it. Once the block is gone, each variable can be declared where it gets its value, and the null start, which nobody ever observes, disappears.

I considered keeping the blocks and only improving the comments, but that leaves the hazard where it is. I also considered do { } while (false), which cannot spin but is still a loop around straight-line code, and it only earns its place when several early exits share one tail. Here no method has such an exit: the only early departures are the two return false statements in IsSameParamGroup, and they work just as well without any loop. Plain statements are enough.

CreatePulseAlgorithm becomes three statements: construct the algorithm, give it m_PulseParam.Clone(), and pass it to InitialAlgorithm. The comment below, which says that the algorithm is added only after its parameters are set and InitialAlgorithm has run, remains true because the order does not move. The pulse window calls this method on its group and uses the returned PulseAlgorithm, so the signature and the returned object have to stay as they are. The comment about single-pass blocks must go, since it would describe something that no longer exists.

LoadGroup keeps its optional element. Take a node without a PulseParam child: today SelectSingleNode returns null, LoadParam is skipped, base.LoadGroup runs once and break ends the block. In the new form PulseditNode is null again, the same if skips LoadParam, base.LoadGroup runs once and the method ends. With the child present, LoadParam runs once before the base call in both forms. The comment about the missing element still holds and stays with its line.

In SaveGroup the order matters most, because it decides the layout of the saved file. The PulseParam element is created, filled by SaveParam and appended before base.SaveGroup(node) runs. I keep exactly that sequence and the element name, so for a given group the method makes the same calls on the node in the same order, and saved data keeps its format. It would be tempting to call the base first, as many overrides do, but that could move the child within the node, and there is no reason to risk it.

Clone deserves some care. It casts the result of base.Clone with as and then dereferences pGroup without a check. If the base ever returned a group of another type, that would throw a NullReferenceException at the assignment. A direct cast would be more telling, but it would throw an InvalidCastException instead, and this work promises no difference in behaviour. So I keep the as conversion and the separate group variable, and only drop the null starts and the loop. The copied template is still this.m_PulseParam.Clone(), so the two groups do not end up holding the same reference.

IsSameParamGroup shrinks the most. After the base comparison it converts the argument with as, returns false when the result is null, breaks, and returns true. pGroup is used for nothing except that null test, so the whole tail is equivalent to returning group is PulseGroup. The is operator yields false for null and for an unrelated type, precisely the cases where as gives null, and true for PulseGroup or a class derived from it.

A concrete pair makes that visible. Suppose the base comparison answers true for a group that is not a PulseGroup: today pGroup is null and the result is false, and in the new form the is test is false, so the result is false too. For a PulseGroup with the same base answer, pGroup is non-null today, the break is taken and true comes back; the new form returns true directly. When the base answers false, both forms return false before looking at the type.

The comment in that method says that the contents of m_PulseParam are not compared. That is a fact about behaviour rather than about the loop, and it stays true, so it stays. Whether two groups with different pulse parameters ought to count as the same is a separate question: code that decides whether groups belong together probably relies on the present answer, and changing it under the heading of a tidy-up would be wrong.

Tests should pin behaviour rather than shape. Useful ones are that SaveGroup adds exactly one PulseParam child, that LoadGroup on a node without that child leaves the parameters alone, that a cloned group holds a different PulseParam instance from its source, that an algorithm from CreatePulseAlgorithm does not share the group's instance, and that IsSameParamGroup is false for a group of another type. All of them should hold both before and after the rewrite, which is the point: the methods do the same work, and a reader can now see that each does it once.

@@ -29,16 +29,9 @@
 
         public PulseAlgorithm CreatePulseAlgorithm()
         {
-            PulseAlgorithm PulseAlg = null;
-            // Each while(true) block in this class makes a single pass, because it ends with
-            // break.
-            while (true)
-            {
-                PulseAlg = new PulseAlgorithm();
-                PulseAlg.m_PulseParam = m_PulseParam.Clone();
-                InitialAlgorithm(PulseAlg);
-                break;
-            }
+            PulseAlgorithm PulseAlg = new PulseAlgorithm();
+            PulseAlg.m_PulseParam = m_PulseParam.Clone();
+            InitialAlgorithm(PulseAlg);
 
             // The algorithm is added only after its parameters are set and InitialAlgorithm has
             // run.
@@ -48,63 +41,40 @@
         public override void LoadGroup(XmlNode node, string m_strAnalysisDir,
             bool bNew, bool bOnLine)
         {
-            while (true)
-            {
-                XmlNode PulseditNode = node.SelectSingleNode("PulseParam");
-                // If the PulseParam element is missing, the current parameters stay as they are.
-                if (PulseditNode != null) m_PulseParam.LoadParam(PulseditNode);
-                base.LoadGroup(node, m_strAnalysisDir, bNew, bOnLine);
-                break;
-            }
+            XmlNode PulseditNode = node.SelectSingleNode("PulseParam");
+            // If the PulseParam element is missing, the current parameters stay as they are.
+            if (PulseditNode != null) m_PulseParam.LoadParam(PulseditNode);
+            base.LoadGroup(node, m_strAnalysisDir, bNew, bOnLine);
         }
 
         public override void SaveGroup(XmlElement node)
         {
-            while (true)
-            {
-                // The PulseParam child is appended before the base class writes its own content.
-                XmlElement groupNode = node.OwnerDocument.CreateElement("PulseParam");
-                m_PulseParam.SaveParam(groupNode);
-                node.AppendChild(groupNode);
-                base.SaveGroup(node);
-                break;
-            }
+            // The PulseParam child is appended before the base class writes its own content.
+            XmlElement groupNode = node.OwnerDocument.CreateElement("PulseParam");
+            m_PulseParam.SaveParam(groupNode);
+            node.AppendChild(groupNode);
+            base.SaveGroup(node);
         }
 
         public override Group Clone(Analysis cloneParentAnalysis,
             PassParam passparam, String strDirectory, bool bNew)
         {
-            Group group = null;
-            PulseGroup pGroup = null;
-            while (true)
-            {
-                group = base.Clone(cloneParentAnalysis, passparam, strDirectory, bNew);
-                pGroup = group as PulseGroup;
-                // Gives the cloned group its own Clone() of this group's parameters.
-                pGroup.m_PulseParam = this.m_PulseParam.Clone();
-                break;
-            }
+            Group group = base.Clone(cloneParentAnalysis, passparam, strDirectory, bNew);
+            PulseGroup pGroup = group as PulseGroup;
+            // Gives the cloned group its own Clone() of this group's parameters.
+            pGroup.m_PulseParam = this.m_PulseParam.Clone();
             return pGroup;
         }
 
         public override bool IsSameParamGroup(Group group)
         {
-            while (true)
+            if (base.IsSameParamGroup(group) == false)
             {
-                if (base.IsSameParamGroup(group) == false)
-                {
-                    return false;
-                }
-                // Apart from the base comparison, only the runtime type is checked; the contents
-                // of m_PulseParam are not compared.
-                PulseGroup pGroup = group as PulseGroup;
-                if (pGroup == null)
-                {
-                    return false;
-                }
-                break;
+                return false;
             }
-            return true;
+            // Apart from the base comparison, only the runtime type is checked; the contents
+            // of m_PulseParam are not compared.
+            return group is PulseGroup;
         }
 
         public override bool IsSupportEditMath()
